An FPGA lookup document may list several binary files for the same board, but only the first is ever remembered. The others are dropped while loading, so no caller can find out that the board has alternatives, let alone offer or load one. Callers need a way to get every listed file that exists on disk for a given board, as full paths in document order, with an identical repeated entry reported once, and an empty result when there is nothing. The existing single-file lookup must keep answering from the first entry only, so automatic configuration behaves as before.

The loss happens at load time. The loop over the fpga_entry elements reads the board and file attributes, checks ContainsKey on the board name, and adds the pair only when the name is new. The field behind it is a Dictionary<string, string>, so there is room for exactly one file per board. Whatever a second entry for that board says is gone before anybody can ask for it.

Take a document with two entries for board HSC-ADC-EVALC, first a.rbf and then b.rbf, both present in the board's FPGA directory. Today the dictionary ends up with the one pair for a.rbf. TryLookupFile returns true with the path to a.rbf, and nothing in the object knows that b.rbf was listed. With the new storage the board maps to a list holding a.rbf and b.rbf. TryLookupFile still gives a.rbf, and the new LookupFiles method gives both paths in that order.

The tempting shortcut is to make TryLookupFile walk the list and return the first file that exists. I decide against it. Two files listed for one board are alternatives, and probably not interchangeable ones. If a.rbf is missing and b.rbf is there, the present code returns false and an empty path. Quietly answering b.rbf instead would put a different image on the hardware without anybody choosing it. ADCBase calls TryLookupFile when the board allows automatic configuration, so that answer matters. Choosing an alternative should be an explicit step by a caller that has seen the whole set.

So the existing method reads index 0 of the list and nothing else, and its summary says so. Indexing without a count check is safe because lists are created in one place only, the AddFile helper, which puts a file into a fresh list straight away. A board name that is present in the dictionary therefore always has at least one file, and a board name that is absent still makes TryGetValue return false.

The new method returns a list of strings rather than following the bool plus out pattern. With several results, an empty list already says that nothing was found, and a separate flag would only repeat that. A null board gives an empty list, in line with how TryLookupFile answers false for a null board instead of throwing. Each call builds a new list of paths, so a caller can sort or trim its copy without touching what the lookup object holds.

Both methods need the same step of turning a stored name into a path: combine it with board.FpgaFileDirectory, check File.Exists, and blank the path if the file is not there. I move that into a private TryResolveFile so the two lookups cannot drift apart on what counts as an existing file. The rule that an absolute stored path makes Path.Combine ignore the directory goes along with it, and its comment does too. That rule matters for the constructor that takes a filename, since such a name may well be a full path.

Files that are listed but missing on disk are left out of the result. In the same two-entry example with a.rbf deleted, TryLookupFile returns false and an empty string, exactly as it does now, while LookupFiles returns a list with just the path to b.rbf. The two answers differ on purpose: one speaks for the preferred entry, the other for everything that could be loaded. An entry without a file attribute yields an empty name, which combines to the directory itself. File.Exists is false for a directory, so such an entry never shows up.

Repeated entries need a decision as well. If a document lists a.rbf twice for the same board, the second mention adds no choice, and a selection built from the result would show the same path twice. AddFile therefore skips a name the list already contains. The comparison is the plain string one, so a.rbf and A.rbf count as two entries. I leave it at that, because whether they mean the same file depends on the file system.

The filename constructor goes through InitializeFromFilename, which picks between EvalCGXName and EvalCName by extension and adds one pair. That choice is untouched; only the call changes, from the dictionary's Add to AddFile. The object then holds one board with a one-element list, so LookupFiles returns either that single file or nothing.

Some comments have to move with the code. The field comment describes the value as one binary file location, the class summary speaks of a single file, and the summary on the XML method talks about a board type and value pair. The comment in the loop saying that later entries are ignored would become plainly wrong. Each of them gets wording that fits a list in document order.

For compatibility, the signature of TryLookupFile and its results stay as they are, and the dictionary is private, so changing its value type reaches nobody outside the class. I stay with ordinary foreach loops and explicit types, which fits the rest of the code and needs no further using directive, since List and IList come from the System.Collections.Generic namespace that Dictionary already relies on.

Tests should pin the two-entry document with both files present, checking order and that the single lookup still gives the first. The case that guards the main decision is the one with the first file missing: false from TryLookupFile, one path from LookupFiles. Beyond that I want a repeated entry giving one path, and an unknown board and a null board each giving an empty list. A temporary directory and a small IFpgaBoard stub should be enough, though what else that interface requires still has to be checked.

@@ -6,7 +6,7 @@
 
 namespace RALDAREN.ADC.Device.Fpga {
     /// <summary>
-    /// Associates an FPGA board with an FPGA binary file.
+    /// Associates an FPGA board with one or more FPGA binary files.
     /// </summary>
     public sealed class FpgaFileLookup {
 
@@ -17,8 +17,9 @@
 
         private const string RbfExtension = ".rbf";
 
-        // Dictionary: Key = Board Type, value = FPGA binary file location
-        private  Dictionary<string, string> fileDictionary = new Dictionary<string, string>();
+        // Dictionary: Key = Board Type, value = FPGA binary file locations in the order they were
+        // listed. A list in the dictionary is never empty.
+        private Dictionary<string, List<string>> fileDictionary = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Initializes a FpgaFileLookup object with an XML file layed out as follows: 
@@ -53,34 +54,63 @@
 
         /// <summary>
         /// Tries to get the FPGA binary file associated with the board being accessed. The
-        /// file is looked up in the board's FPGA file directory and must exist.
+        /// file is looked up in the board's FPGA file directory and must exist. When several files
+        /// are listed for the board, only the first one is considered.
         /// </summary>
         /// <param name="board">The User's evaluation board.</param>
         /// <param name="filePath">The File path of the FPGA file.</param>
         /// <returns>True if an existing file was found. False if otherwise.</returns>
         public bool TryLookupFile(IFpgaBoard board, out String filePath) {
             bool returnValue = false;
-            string tempPath = String.Empty;
+            List<string> files = null;
             filePath = String.Empty;
 
             if (board != null) {
-                // Succeeds only when the board name is listed and the combined path exists on
-                // disk. Otherwise filePath stays empty.
-                returnValue = fileDictionary.TryGetValue(board.Name, out tempPath);
+                // Succeeds only when the board name is listed and the combined path of its first
+                // file exists on disk. Otherwise filePath stays empty.
+                returnValue = fileDictionary.TryGetValue(board.Name, out files);
                 if (returnValue == true) {
-                    // An absolute stored path makes Path.Combine ignore the directory.
-                    filePath = Path.Combine(board.FpgaFileDirectory, tempPath);
-                    returnValue = File.Exists(filePath);
-                    if (!returnValue) {
-                        filePath = string.Empty;
-                    }
+                    returnValue = TryResolveFile(board, files[0], out filePath);
                 }
             }
             return returnValue;
         }
 
         /// <summary>
-        /// This method reads an XmlNode and parses it into board type and value pair for the dictionary.
+        /// Gets all FPGA binary files listed for the board being accessed, in the order they were
+        /// listed. Files that do not exist are left out.
+        /// </summary>
+        /// <param name="board">The User's evaluation board.</param>
+        /// <returns>The paths of the existing files. Empty if there are none.</returns>
+        public IList<string> LookupFiles(IFpgaBoard board) {
+            List<string> filePaths = new List<string>();
+            List<string> files = null;
+
+            if (board != null && fileDictionary.TryGetValue(board.Name, out files)) {
+                foreach (string file in files) {
+                    string filePath;
+                    if (TryResolveFile(board, file, out filePath)) {
+                        filePaths.Add(filePath);
+                    }
+                }
+            }
+            return filePaths;
+        }
+
+        // Combines a stored file with the board's FPGA file directory. The path is empty if the
+        // file does not exist.
+        private static bool TryResolveFile(IFpgaBoard board, string file, out string filePath) {
+            // An absolute stored path makes Path.Combine ignore the directory.
+            filePath = Path.Combine(board.FpgaFileDirectory, file);
+            bool exists = File.Exists(filePath);
+            if (!exists) {
+                filePath = string.Empty;
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// This method reads an XmlNode and adds the file of each entry to the files of its board type.
         /// The Xml file referenced by the node was layed out as follows:
         /// <example>
         /// 	<fpga_entries>
@@ -100,10 +130,8 @@
                 foreach (XmlElement e in list.GetElementsByTagName("fpga_entry")) {
                     String key = e.GetAttribute("board");
                     String value = e.GetAttribute("file");
-                    // On a repeated board name the first entry is kept and later ones are ignored.
-                    if (!fileDictionary.ContainsKey(key)) {
-                        fileDictionary.Add(key, value);
-                    }
+                    // On a repeated board name the files are kept in document order.
+                    AddFile(key, value);
                 }
             }
         }
@@ -113,9 +141,21 @@
             // The extension match is case-sensitive. Only ".rbf" maps to the EVAL-C GX board, and
             // anything else, including ".RBF", maps to EVAL-C.
             if (RbfExtension.Equals(fileExtension)) {
-                fileDictionary.Add(EvalCGXName, filename);
+                AddFile(EvalCGXName, filename);
             } else {
-                fileDictionary.Add(EvalCName, filename);
+                AddFile(EvalCName, filename);
+            }
+        }
+
+        // Appends a file to the files of a board. A file already listed for the board is skipped.
+        private void AddFile(string boardName, string filename) {
+            List<string> files = null;
+            if (!fileDictionary.TryGetValue(boardName, out files)) {
+                files = new List<string>();
+                fileDictionary.Add(boardName, files);
+            }
+            if (!files.Contains(filename)) {
+                files.Add(filename);
             }
         }
     }
